The pages that get a navigation route are written out by hand in several places. The SFA, RM and LOADER branches each name their own, and the clearing step names every one again. RM and LOADER repeat the same seven. If a page is put in a branch but missed in the clearing step, its route stays registered after a mode switch.

Each page should be stated once for the modes that share it, and clearing should always cover whatever registering can add. Every mode must end up with exactly the routes it has today, under the same names.

RegisterRoute does its work in two stages. It calls UnRegisterRoute to clear what an earlier mode left behind, then registers four routes for every mode and a further group chosen by App.SelectedApp. The scheme is sound. The weakness is in how the page names are held: each one is a separate statement, and the same page turns up in as many as four places.

Counting them makes this concrete. UnRegisterRoute has 21 calls. RegisterRoute has 4 shared calls, 12 in the SFA branch, 7 in the RM branch and 7 in the LOADER branch. InvoiceFormView and InvoicePdfView appear in all three branches and once more in the clearing step. Nothing ties the 21 names to the 30 registrations except the care of whoever touches the code last.

That matters because an omission makes no noise. Suppose a page is registered in the SFA branch and forgotten in UnRegisterRoute. SFA works, the page opens, and nothing looks wrong. After a switch to RM the clearing step passes over the forgotten name, so the SFA route is still registered while the application is in RM. Nothing fails to compile and nothing is logged.

The switch is a real path and not a theoretical one. The shell calls RegisterRoute after it creates the view model, and the drawer popup calls it again after reloading the menus for App.SelectedApp. The method therefore has to work as a repeatable replace operation, and the clearing half is what makes that true.

The RM and LOADER branches have a second problem. They register the same seven pages, but in a slightly different order: RM puts PreInvoicePdfView before InvoicePdfView and LOADER does the reverse. A reader has to compare the blocks name by name to learn that the difference means nothing. Each route has its own distinct name, so the order of registration does not affect the result, and one list can serve both modes.

I want the pages held as data: one list for every mode, one for SFA, and one that RM and LOADER share. A fourth list, AllRoutePages, is built from those three, and UnRegisterRoute walks it. A page written into any of the three is then cleared automatically. The one remaining duty is to include a wholly new list in the combined one, so I place that definition directly beneath the others and say so in its comment.

A list of types is enough, with no separate route strings. Every present registration call pairs nameof(X) with typeof(X), and for plain page classes like these the Name of the type is the same text as nameof. Registering page.Name with page therefore gives the same pair: typeof(SetUpView) yields "SetUpView". This also keeps the odd spelling in NewOrderConfrimView exactly as it stands, which matters because navigation elsewhere probably relies on that string.

I considered simply merging the RM and LOADER branches under one condition. That removes one duplicate but leaves the clearing step as a hand-kept copy, which is the more harmful half. I also considered a dictionary from mode to pages that would replace the branches altogether. It is workable, but the three branches also write their own debug messages, and keeping them makes it plain which modes have pages of their own. With each branch down to a single call, the dictionary would buy little.

It is tempting to move InvoiceFormView and InvoicePdfView into the shared list, since all three branches have them. That would be wrong. The four shared routes are registered for every mode, including one that has no branch, and such a mode would suddenly gain two routes. So both pages stay in the SFA list and in the RM and LOADER list. The combined list then holds 4 + 12 + 7 = 23 entries with two repeats, and Distinct brings it to 21, which are the same 21 names UnRegisterRoute clears now.

Taking SFA as an example, the present code clears 21 names, registers SetUpView, AboutView, EmailSetupView and TableSyncStatusView, then 12 more, for 16 routes. The new code clears the same 21 and registers 4 from the shared list and 12 from the SFA list, again 16. Switching from there to RM gives 4 + 7 = 11 both before and after, with AdditionalInfoView gone and PreInvoicePdfView present. LOADER also gives 11, and a mode without a branch gives 4.

The difference shows when the lists grow. Take a thirteenth SFA page. Today it needs a statement in the SFA branch and another in UnRegisterRoute, and with only the first it survives the move to RM, leaving 12 routes where there should be 11. With the lists it is one entry, AllRoutePages picks it up, and RM has its 11. A new page common to RM and LOADER goes from three statements to one.

The lists are static readonly because they never depend on an instance, and the view model can be constructed more than once. Static field initializers run in textual order, so AllRoutePages has to come after the three lists it reads, or Concat would be given nulls and throw. Holding a typeof value does not construct a page, so nothing is created earlier than it is now. Both public methods keep their names and signatures, so callers are unaffected.

One thing still has to be checked in the build. RegisterRoute will receive its Type from an array element instead of a literal typeof, and if trimming analysis is switched on for a target, that may raise a warning. The types are still referenced through typeof in the lists, but constructor preservation under aggressive trimming is a separate matter, so a release build for each mobile target is worth a look.

A test should pin the resulting route set per mode, not the lists themselves. I would register under SFA, then RM, then LOADER, and compare the registered names each time with the 16, 11 and 11 expected, including the absence of SFA-only names after the switch. Calling RegisterRoute twice in the same mode should leave the same set as calling it once. A mode without a branch should end with only the four shared routes, which guards against someone later promoting the two invoice pages.

@@ -4,9 +4,10 @@
  * rebuild the shell pages for every role, and it loads the menus for the chosen mode. The query
  * result is cut at index 11: MenuItems gets the first part and MoreMenuItems gets the rest, and
  * each item gets an icon looked up by its TargetType. The HamburgerMenu command switches the
- * flyout between a 240-wide and a 94-wide layout. Navigation routes are registered per mode, shell
- * pages are announced through WeakReferenceMessenger, and default email setup rows are created for
- * the current mode.
+ * flyout between a 240-wide and a 94-wide layout. Navigation routes are registered per mode from
+ * the route page lists at the top of the class, and the same lists drive their removal. Shell pages
+ * are announced through WeakReferenceMessenger, and default email setup rows are created for the
+ * current mode.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,62 @@
 namespace BelraTro.ViewModels;
 public partial class HamburgerMenuViewModel : BBaseViewModel
 {
+    /// <summary>
+    /// Pages that get a route in every mode. In all of these lists the route is the type name.
+    /// </summary>
+    private static readonly Type[] SharedRoutePages =
+    {
+        typeof(SetUpView),
+        typeof(AboutView),
+        typeof(EmailSetupView),
+        typeof(TableSyncStatusView)
+    };
+
+    /// <summary>
+    /// Pages that get a route in SFA, on top of the shared ones.
+    /// </summary>
+    private static readonly Type[] SfaRoutePages =
+    {
+        typeof(NewOrderConfrimView),
+        typeof(NewOrderView),
+        typeof(AdditionalInfoView),
+        typeof(CustomerNotesListView),
+        typeof(CustomerNotesView),
+        typeof(UpdateView),
+        typeof(ItemUpdateView),
+        typeof(InvoiceFormView),
+        typeof(AfterSubmitViewSalesOrderEmailView),
+        typeof(SalesOrderPdfView),
+        typeof(CustomerDraftView),
+        typeof(InvoicePdfView)
+    };
+
+    /// <summary>
+    /// Pages that get a route in RM and in LOADER, on top of the shared ones. InvoiceFormView and
+    /// InvoicePdfView are in the SFA list too, but not in the shared list, because a mode without
+    /// its own pages must not get them.
+    /// </summary>
+    private static readonly Type[] RmAndLoaderRoutePages =
+    {
+        typeof(TruckLoadingDetailsView),
+        typeof(DeliveryListView),
+        typeof(PaymentReceiveView),
+        typeof(InvoiceFormView),
+        typeof(PreInvoicePdfView),
+        typeof(InvoicePdfView),
+        typeof(InvoicePaymentPdfView)
+    };
+
+    /// <summary>
+    /// Every page that can have a route in any mode, each one once. A new list must be added here
+    /// as well, and this field must stay below the lists it reads.
+    /// </summary>
+    private static readonly Type[] AllRoutePages = SharedRoutePages
+        .Concat(SfaRoutePages)
+        .Concat(RmAndLoaderRoutePages)
+        .Distinct()
+        .ToArray();
+
     /// <summary>
     /// Only ClosePopupOnResizes reads this field here, and it skips the call while the field is
     /// null.
@@ -455,27 +512,22 @@
     /// </summary>
     public void UnRegisterRoute()
     {
-        Routing.UnRegisterRoute(nameof(NewOrderConfrimView));
-        Routing.UnRegisterRoute(nameof(NewOrderView));
-        Routing.UnRegisterRoute(nameof(SetUpView));
-        Routing.UnRegisterRoute(nameof(AdditionalInfoView));
-        Routing.UnRegisterRoute(nameof(AboutView));
-        Routing.UnRegisterRoute(nameof(EmailSetupView));
-        Routing.UnRegisterRoute(nameof(TableSyncStatusView));
-        Routing.UnRegisterRoute(nameof(CustomerNotesListView));
-        Routing.UnRegisterRoute(nameof(CustomerNotesView));
-        Routing.UnRegisterRoute(nameof(UpdateView));
-        Routing.UnRegisterRoute(nameof(ItemUpdateView));
-        Routing.UnRegisterRoute(nameof(AfterSubmitViewSalesOrderEmailView));
-        Routing.UnRegisterRoute(nameof(SalesOrderPdfView));
-        Routing.UnRegisterRoute(nameof(TruckLoadingDetailsView));
-        Routing.UnRegisterRoute(nameof(DeliveryListView));
-        Routing.UnRegisterRoute(nameof(InvoiceFormView));
-        Routing.UnRegisterRoute(nameof(PaymentReceiveView));
-        Routing.UnRegisterRoute(nameof(CustomerDraftView));
-        Routing.UnRegisterRoute(nameof(InvoicePdfView));
-        Routing.UnRegisterRoute(nameof(PreInvoicePdfView));
-        Routing.UnRegisterRoute(nameof(InvoicePaymentPdfView));
+        // AllRoutePages is built from the lists that RegisterRoute reads, so a page added to one of
+        // them is cleared here as well.
+        foreach (var page in AllRoutePages)
+        {
+            Routing.UnRegisterRoute(page.Name);
+        }
+    }
+    /// <summary>
+    /// Registers each page under its type name, the same name UnRegisterRoute clears.
+    /// </summary>
+    private static void RegisterRoutePages(Type[] pages)
+    {
+        foreach (var page in pages)
+        {
+            Routing.RegisterRoute(page.Name, page);
+        }
     }
     /// <summary>
     /// Clearing first means the registered routes reflect only the current App.SelectedApp. Without
@@ -486,51 +538,23 @@
 
         UnRegisterRoute();
 
-        // These four routes are registered in every mode, including modes with no branch below.
-        Routing.RegisterRoute(nameof(SetUpView), typeof(SetUpView));
-        Routing.RegisterRoute(nameof(AboutView), typeof(AboutView));
-        Routing.RegisterRoute(nameof(EmailSetupView), typeof(EmailSetupView));
-
-        Routing.RegisterRoute(nameof(TableSyncStatusView), typeof(TableSyncStatusView));
-        // Only SFA, RM and LOADER add their own routes. RM and LOADER register the same seven
-        // routes. InvoiceFormView and InvoicePdfView appear in all three branches.
+        // The shared pages get a route in every mode, including modes with no branch below.
+        RegisterRoutePages(SharedRoutePages);
+        // Only SFA, RM and LOADER add their own routes. RM and LOADER read the same list.
         if (App.SelectedApp == AppType.SFA)
         {
           
-            Routing.RegisterRoute(nameof(NewOrderConfrimView), typeof(NewOrderConfrimView));
-            Routing.RegisterRoute(nameof(NewOrderView), typeof(NewOrderView));
-            Routing.RegisterRoute(nameof(AdditionalInfoView), typeof(AdditionalInfoView));
-            Routing.RegisterRoute(nameof(CustomerNotesListView), typeof(CustomerNotesListView));
-            Routing.RegisterRoute(nameof(CustomerNotesView), typeof(CustomerNotesView));
-            Routing.RegisterRoute(nameof(UpdateView), typeof(UpdateView));
-            Routing.RegisterRoute(nameof(ItemUpdateView), typeof(ItemUpdateView));
-            Routing.RegisterRoute(nameof(InvoiceFormView), typeof(InvoiceFormView));
-            Routing.RegisterRoute(nameof(AfterSubmitViewSalesOrderEmailView), typeof(AfterSubmitViewSalesOrderEmailView));
-            Routing.RegisterRoute(nameof(SalesOrderPdfView), typeof(SalesOrderPdfView));
-            Routing.RegisterRoute(nameof(CustomerDraftView), typeof(CustomerDraftView));
-            Routing.RegisterRoute(nameof(InvoicePdfView), typeof(InvoicePdfView));
+            RegisterRoutePages(SfaRoutePages);
             Debug.WriteLine("Register Route App Type SFA");
         }
         else if(App.SelectedApp == AppType.RM)
         {
-            Routing.RegisterRoute(nameof(TruckLoadingDetailsView), typeof(TruckLoadingDetailsView));
-            Routing.RegisterRoute(nameof(DeliveryListView), typeof(DeliveryListView));
-            Routing.RegisterRoute(nameof(PaymentReceiveView), typeof(PaymentReceiveView));
-            Routing.RegisterRoute(nameof(InvoiceFormView), typeof(InvoiceFormView));
-            Routing.RegisterRoute(nameof(PreInvoicePdfView), typeof(PreInvoicePdfView));
-            Routing.RegisterRoute(nameof(InvoicePdfView), typeof(InvoicePdfView));
-            Routing.RegisterRoute(nameof(InvoicePaymentPdfView), typeof(InvoicePaymentPdfView));
+            RegisterRoutePages(RmAndLoaderRoutePages);
             Debug.WriteLine("Register Route App Type RM");
         }
         else if (App.SelectedApp == AppType.LOADER)
         {
-            Routing.RegisterRoute(nameof(TruckLoadingDetailsView), typeof(TruckLoadingDetailsView));
-            Routing.RegisterRoute(nameof(DeliveryListView), typeof(DeliveryListView));
-            Routing.RegisterRoute(nameof(PaymentReceiveView), typeof(PaymentReceiveView));
-            Routing.RegisterRoute(nameof(InvoiceFormView), typeof(InvoiceFormView));
-            Routing.RegisterRoute(nameof(InvoicePdfView), typeof(InvoicePdfView));
-            Routing.RegisterRoute(nameof(PreInvoicePdfView), typeof(PreInvoicePdfView));
-            Routing.RegisterRoute(nameof(InvoicePaymentPdfView), typeof(InvoicePaymentPdfView));           
+            RegisterRoutePages(RmAndLoaderRoutePages);
             Debug.WriteLine("Register Route App Type LOADER");
         }
 
